A damage record keeps its attack position and facing as six loose floats, so any code that wants a vector has to assemble it by hand. The record also cannot say which way a hit travels towards a particular target: the facing is all it offers, and that is wrong for anyone struck from the side or behind the attacker. Let the record accept and return position and facing as whole vectors, and give a level unit direction from the attack to a target, using the facing when the two coincide. Existing fields and real-time copies must keep working unchanged.

The record stores the attack's place and facing as m_posBaseX, m_posBaseY, m_posBaseZ and the three m_posBaseForward floats. The class comment gives the reason: plain floats let the record be copied for real-time play. That is sound for storage, but the class stops there. Nothing on it treats the three components as one value, so every reader and writer repeats the assembly. The damage code in Character already does this, building a vDir from the three forward floats one by one.

The more important gap is the direction of a hit. The record holds both ingredients, where the attack is and which way it faces, yet offers only the facing ready for use. Facing is a fair stand-in for a narrow forward swing. It is a poor one for an attack that reaches around the attacker, because a target behind would be treated as if it were hit forwards. The answer depends on the target's position, so it has to be a question put to the record and not another stored figure.

Take an attack at (2, 0, 3) facing (0, 0, 1) and a target at (2, 1, 0). Today the only direction on the record is (0, 0, 1), which points from the target back through the attacker. With GetHitDirection the difference is (0, 1, -3), the height is dropped, and the result is (0, 0, -1), away from the attack. For a target at (5, 0, 7) the difference is (3, 0, 4) and the result is (0.6, 0, 0.8), where the facing alone would still say (0, 0, 1).

The awkward case is a target standing on the attack position, or directly above it. At (2, 5, 3) the level difference is zero and has no direction. There I fall back to the facing, also flattened, which gives (0, 0, 1) in this example. The threshold is a squared length of 0.0001, meaning a hundredth of a unit, so tiny offsets do not produce an arbitrary direction. If the facing is itself vertical or was never set, normalized yields Vector3.zero, and I say so in the method's comment so that a caller can expect it.

I want the floats to stay as they are. Replacing them with Vector3 fields would be tidier inside the class, but the damage code reads the forward floats by name and the attacker's code writes them by name, and the stored shape is deliberate. I also choose methods over properties. Some JSON serialisers pick up public properties by themselves, and a record meant for the network should not gain extra members because a convenience was added to it. Whether any serialiser touches this class directly would still have to be checked, but methods avoid the question.

SetDataForRealTime currently copies the six floats one at a time. With the vector methods in place it can hand the position and facing over in a single call, which leaves the copy itself no need to know which component belongs to which field. SetBase must therefore store exactly what it is given. If it normalised the facing, a copied record could differ from its source. Vector3 components are floats too, so the round trip loses nothing, and the critical flag, stiffen time and skill fields around that block are copied as before.

GetHitDirection is only as good as the stored position. A record whose position was never filled in measures from the world origin, and the class cannot tell that apart from an attack that really happens there. The attacker's code probably sets the position beside the forward values, but that is worth confirming before a caller relies on the new direction. I leave existing hits using the facing, since switching them over alters how fights play and deserves its own decision.

Tests should pin down the three target positions above, a vertical facing with a coinciding target returning Vector3.zero, and a facing that is not unit length surviving both SetBase and SetDataForRealTime untouched. That last one guards against somebody later normalising on the way in.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One attack's damage figures, made by the attacker (Character.MakeDamageInfo) and applied by the
-/// target. Positions are kept as plain floats so the record can be copied for real-time play.
+/// target. Positions are kept as plain floats so the record can be copied for real-time play; use
+/// SetBase, GetBasePosition and GetBaseForward to handle them as whole vectors.
 /// </summary>
 public class DamageInfo
 {
@@ -36,6 +37,30 @@
 	public int					m_nSkillAtkIndex;			// 공격 인덱스
 
 	/// <summary>
+	/// Stores the attack position and the attack's facing, both exactly as given.
+	/// </summary>
+	public void SetBase(Vector3 vPos, Vector3 vForward)
+	{
+		m_posBaseX = vPos.x;
+		m_posBaseY = vPos.y;
+		m_posBaseZ = vPos.z;
+
+		m_posBaseForwardX = vForward.x;
+		m_posBaseForwardY = vForward.y;
+		m_posBaseForwardZ = vForward.z;
+	}
+
+	public Vector3 GetBasePosition()
+	{
+		return new Vector3(m_posBaseX, m_posBaseY, m_posBaseZ);
+	}
+
+	public Vector3 GetBaseForward()
+	{
+		return new Vector3(m_posBaseForwardX, m_posBaseForwardY, m_posBaseForwardZ);
+	}
+
+	/// <summary>
 	/// Copies every figure of info into this record, all but the attacker: the copy is what goes
 	/// over the network, where the other side fills in its own character.
 	/// </summary>
@@ -57,17 +82,29 @@
 		m_bCriticalActive = info.m_bCriticalActive;
 		m_fStiffenTime = info.m_fStiffenTime;
 
-		m_posBaseX = info.m_posBaseX;
-		m_posBaseY = info.m_posBaseY;
-		m_posBaseZ = info.m_posBaseZ;
-
-		m_posBaseForwardX = info.m_posBaseForwardX;
-		m_posBaseForwardY = info.m_posBaseForwardY;
-		m_posBaseForwardZ = info.m_posBaseForwardZ;
+		SetBase(info.GetBasePosition(), info.GetBaseForward());
 
 		m_nSkillTid = info.m_nSkillTid;
 		m_nSkillAtkIndex = info.m_nSkillAtkIndex;
 
 		m_charOnwer = null;
 	}
+
+	/// <summary>
+	/// Level unit direction from the attack position to vTargetPos. A target on the attack position
+	/// gets the attack's facing instead; Vector3.zero if that is vertical or unset as well.
+	/// </summary>
+	public Vector3 GetHitDirection(Vector3 vTargetPos)
+	{
+		Vector3 vDir = vTargetPos - GetBasePosition();
+		vDir.y = 0f;
+
+		if (vDir.sqrMagnitude < 0.0001f)
+		{
+			vDir = GetBaseForward();
+			vDir.y = 0f;
+		}
+
+		return vDir.normalized;
+	}
 }
